Most of the game tests only check that a reaction shows up somewhere in the log. They do not check the order the game reacted in, how often it reacted, or that input meant for one context stayed out of another. A button that fires twice, a menu press that also jumps, or a walk that drifts back would all pass today. The tests should pin these down too: order, counts, and the absence of leaks. They should also cover turning the head without the stick. No existing check is to be dropped or loosened.

The tests drive the game stand-in through the launcher with a frame-stamped script and read back its log. Almost every check is an `Assert.Contains` on a whole line or part of one. `Lines` is the only helper in the class: it trims each log line and keeps those that start with a prefix. Five tests go further. The two menu tests compare the exact sequence of "[game] menu" lines, and the emote and turn tests the exact sequence of their lines. The hazard test slices the log at a marker. Everywhere else, order and multiplicity go unchecked.

That is a real gap for a mod whose job is mapping controller input onto game actions. Take `StandardLayoutDrivesEachGameAction`. It presses eight buttons at frames 30 to 145, and its reaction list is already in that order: jump, status screen, voice on and off, reload, secondary action, swing, emote wheel, drop. Suppose the mapping misrouted so that the B press at 145 jumped and the A press at 30 dropped the item. Every `Contains` would still pass. I want a small ordered check that finds each text after the end of the previous match. I'll call it `InOrder`. It takes the log and a params array, walks forward with an ordinal `IndexOf` from the running position, and reports the missing text with its search position.

Ordinal comparison needs `StringComparison`, so `using System;` has to join the imports. The existing `log.IndexOf("[game] slot 2")` in the hazard test stays as it is. I am not touching checks that work.

The second helper comes out of `StickWalksWhereTheHeadTurnedTheBody`. That test parses an "[game] avatar at (x, y, z) yaw w" line inline with a chain of `Replace`, `Split` and `float.Parse`. I move that chain unchanged into a static `Avatar(string line)` so other tests can read positions and yaws. For "[game] avatar at (1.80, 0.00, 0.05) yaw 90.00", the chain turns the text into "1.80, 0.00, 0.05, 90.00" and parses it to [1.80, 0.00, 0.05, 90.00], the same as it does today. The walk test then keeps its three asserts on the last line. It also checks the whole path: x never falls back by more than a centimetre between logged positions, and z stays within the same ±0.2 band the final check uses. Today a walk that overshot and returned, or zig-zagged, would pass as long as it ended past x 1.5.

Next to it I want a test for what the walk test's comment already claims: the body follows the head. The same "20 head 0 1.6 0 -90 0 0" without any stick should leave the avatar at yaw 89 to 91. Its x and z should stay within 0.2 of the first logged position. I compare against the first line rather than the origin so the test does not depend on where the stand-in spawns the avatar. I leave out any assertion about the puppet animation, because I do not know whether turning in place plays one.

For the pickup test, I keep both existing asserts. I add that the prompt line comes before the pickup line, and that exactly one "[game] picked up" line exists for one grip press. A double-fired interact would pick up twice or log twice. I do not order the "patches installed" line against the prompt, because the comment says the prompt shows "again", so some earlier prompt may exist.

For the swing test, one jab should be one hit. `Assert.Single` on "[game] hit result" catches a swing detector that retriggers over consecutive frames. The chain of swing started, item action by hand, game swing, hit result, hit landed, haptic goes through `InOrder`. The haptic has to come after the game reports the hit, not merely somewhere in the log. Because `InOrder` searches forward, an unrelated earlier haptic cannot satisfy the last step.

`StandardLayoutDrivesEachGameAction` gets its reaction array lifted into a local. The existing `foreach` over `Assert.Contains` stays, and `InOrder` runs over the same array. I also require a single "[game] jump", since A is pressed once.

In the stick-driven menu test, A and B are pressed while menus are open and the left stick steps through entries. Those inputs should belong to the menus. So the log must hold no "[game] jump", no "[game] dropped" and no "[game] puppet: walk". That last line is the one the walk test expects when the stick walks. The laser test similarly presses the right grip three times with the menu open, once aiming at nothing. Right grip is interact, so no "[game] picked up" may appear. That test currently passes the run's output straight into `Lines`, so I keep the log in a local first.

The emote test pushes the right stick down while Y is held. Outside the wheel, right stick down switches the slot, as the turn test shows with "[game] slot 2: Flashlight". Inside the wheel it must pick Dance and not switch, so no "[game] slot" line may appear. Two Y presses should show the wheel exactly twice. "[game] emote Wave plays" should follow "[game] emote wheel closed: Wave".

In the hazard test, the four health values before the marker are already pinned exactly. After the marker the avatar walks back in and stays until it dies, so there must be at least one hurt line between marker and death, and their health values must fall strictly. I deliberately do not demand a fall across the whole log. Health may recover while the avatar stands outside between frames 290 and 400, and I do not want to assert a behaviour the scenario does not define. These new slices sit after the existing `Assert.True(died > marker, log)`, so both indices are valid when I cut with them.

For the turn test, the right stick's horizontal pushes snap twice to yaw 90. Snaps never turn backwards here, so the logged yaws must never decrease, and none may pass 90. A smooth turn leaking through the latch, or a third snap undone later, would show up as a yaw above 90 or a dip. I stay away from counting yaw changes. I do not know how often the stand-in logs the avatar, and two snaps could fall between two log lines.

The graphics-API test's second start currently checks its log only for the "-force-d3d11" hint. It should also keep VR off, as the first start does, so I keep that run's log and assert there is no "[xr] session" in it.

None of this changes what the scripts send or how long they run. Every existing assert remains. The new checks only read log lines the tests already rely on, or the absence of lines they already name elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,23 @@
         static string[] Lines(string log, string start) =>
             log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray();
 
+        /// <summary>x, y, z and yaw of an "[game] avatar at (x, y, z) yaw w" line.</summary>
+        static float[] Avatar(string line) =>
+            line.Replace("[game] avatar at (", "").Replace(")", "").Replace(" yaw", ",")
+                .Split(',').Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>Asserts that each text occurs in the log, each one after the one before it.</summary>
+        static void InOrder(string log, params string[] texts)
+        {
+            int at = 0;
+            foreach (string text in texts)
+            {
+                int found = log.IndexOf(text, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"'{text}' missing after position {at}:\n{log}");
+                at = found + text.Length;
+            }
+        }
+
         [Fact]
         public void BoundButtonReachesTheGameAndThePromptShowsItsVrLabel()
         {
@@ -23,6 +41,9 @@
             // Interact is on the right grip: the prompt names it, and the grip picks the item up.
             Assert.Contains("[game] prompt [RG] take Battery(Clone)", log);
             Assert.Contains("[game] picked up Battery into slot 4", log);
+            InOrder(log, "[game] prompt [RG] take Battery(Clone)", "[game] picked up Battery into slot 4");
+            // One press of the grip, one pickup.
+            Assert.Single(Lines(log, "[game] picked up"));
         }
 
         [Fact]
@@ -32,12 +53,16 @@
                 + Press(75, "right", "thumbstick/click") + Press(90, "left", "trigger/value") + Press(105, "right", "trigger/value")
                 + Press(130, "left", "y/click") + Press(145, "right", "b/click");
             string log = Launch.Run(script, 170);
-            foreach (string reaction in new[]
+            string[] reactions =
             {
                 "[game] jump", "[game] status screen shown", "[game] voice on", "[game] voice off", "[game] reload",
                 "[game] secondary action: Shovel", "[game] swing Shovel", "[game] emote wheel shown", "[game] dropped Shovel",
-            })
+            };
+            foreach (string reaction in reactions)
                 Assert.Contains(reaction, log);
+            // The buttons are pressed in this order, so the game reacts in it too, and A jumps once.
+            InOrder(log, reactions);
+            Assert.Single(Lines(log, "[game] jump"));
             // The wheel keeps the cursor captured in VR, so no menu panel opens for it.
             Assert.DoesNotContain("[game] menu", log);
         }
@@ -47,13 +72,32 @@
         {
             // Yaw -90 turns the head to the right; the body follows it, and forward on the stick walks along +x.
             string log = Launch.Run("20 head 0 1.6 0 -90 0 0\n40 left thumbstick 0 1\n130 left thumbstick 0 0\n", 160);
-            string last = Lines(log, "[game] avatar at").Last();
-            float[] n = last.Replace("[game] avatar at (", "").Replace(")", "").Replace(" yaw", ",")
-                .Split(',').Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+            string[] avatar = Lines(log, "[game] avatar at");
+            string last = avatar.Last();
+            float[] n = Avatar(last);
             Assert.InRange(n[3], 89f, 91f);
             Assert.True(n[0] > 1.5f, last);
             Assert.InRange(n[2], -0.2f, 0.2f);
             Assert.Contains("[game] puppet: walk", log);
+            // The walk goes one way only: x never falls back and z stays on the line.
+            float[][] path = avatar.Select(Avatar).ToArray();
+            for (int i = 1; i < path.Length; i++)
+            {
+                Assert.True(path[i][0] >= path[i - 1][0] - 0.01f, avatar[i]);
+                Assert.InRange(path[i][2], -0.2f, 0.2f);
+            }
+        }
+
+        [Fact]
+        public void HeadTurnAloneTurnsTheBodyInPlace()
+        {
+            // The same head turn without the stick: the body yaws along but stays where it stood.
+            string log = Launch.Run("20 head 0 1.6 0 -90 0 0\n", 100);
+            string[] avatar = Lines(log, "[game] avatar at");
+            float[] first = Avatar(avatar.First()), last = Avatar(avatar.Last());
+            Assert.InRange(last[3], 89f, 91f);
+            Assert.InRange(last[0] - first[0], -0.2f, 0.2f);
+            Assert.InRange(last[2] - first[2], -0.2f, 0.2f);
         }
 
         [Fact]
@@ -67,6 +111,10 @@
             Assert.Contains("[game] hit result for actor 7: 1 target(s)", log);
             Assert.Contains("[MimesisVR] Hit landed on 1 target(s)", log);
             Assert.Contains("[xr] haptic right", log);
+            // One jab is one swing: the hit lands once, and the hand feels it after the game reports it.
+            Assert.Single(Lines(log, "[game] hit result"));
+            InOrder(log, "[MimesisVR] Swing: hit started", "[MimesisVR] Item action by hand", "[game] swing Shovel",
+                "[game] hit result for actor 7: 1 target(s)", "[MimesisVR] Hit landed on 1 target(s)", "[xr] haptic right");
         }
 
         [Fact]
@@ -90,6 +138,10 @@
             }, game);
             Assert.Contains("[MimesisVR] Game menu: menus closed by the menu button.", log);
             Assert.EndsWith("[game] cursor captured (Locked)", Lines(log, "[game] cursor").Last());
+            // The stick, A and B belong to the menus while they are open: no walk, no jump, no drop.
+            Assert.DoesNotContain("[game] jump", log);
+            Assert.DoesNotContain("[game] dropped", log);
+            Assert.DoesNotContain("[game] puppet: walk", log);
         }
 
         [Fact]
@@ -100,12 +152,15 @@
             string script = Press(30, "left", "menu/click") + "40 right pose 0 1.5526 -0.5 0 0 0\n" + Press(50, "right", "squeeze/value")
                 + "60 right pose 0.136 1.585 -0.5 0 0 0\n" + Press(70, "right", "squeeze/value")
                 + "80 right pose 0.2 1.3 -0.3 0 60 0\n" + Press(90, "right", "squeeze/value");
-            string[] game = Lines(Launch.Run(script, 110), "[game] menu");
+            string log = Launch.Run(script, 110);
+            string[] game = Lines(log, "[game] menu");
             Assert.Equal(new[]
             {
                 "[game] menu PauseMenu opened, selected Resume", "[game] menu PauseMenu: pressed Settings",
                 "[game] menu Settings opened, selected Sound", "[game] menu Settings: pressed Graphics",
             }, game);
+            // The grip presses the menu, even aimed at nothing: it picks nothing up behind it.
+            Assert.DoesNotContain("[game] picked up", log);
         }
 
         [Fact]
@@ -116,6 +171,10 @@
                 + "400 left y/click 1\n410 right thumbstick 0 -1\n420 left y/click 0\n425 right thumbstick 0 0\n", 440);
             Assert.Equal(new[] { "[game] emote wheel closed: Wave", "[game] emote wheel closed: Dance" }, Lines(log, "[game] emote wheel closed"));
             Assert.Contains("[game] emote Wave plays", log);
+            InOrder(log, "[game] emote wheel closed: Wave", "[game] emote Wave plays");
+            Assert.Equal(2, Lines(log, "[game] emote wheel shown").Length);
+            // The right stick picks in the wheel while Y is held; it does not switch the slot.
+            Assert.DoesNotContain("[game] slot", log);
         }
 
         [Fact]
@@ -131,6 +190,12 @@
             Assert.Contains("[xr] haptic left 0.120 s", log[..marker]);
             Assert.Contains("[MimesisVR] Screen effect 'UIScreenEffect_Blood'", log);
             Assert.True(died > marker, log);
+            // Stood in again after the marker, health only falls until the avatar dies.
+            string[] hurt = Lines(log[marker..died], "[game] hurt");
+            Assert.NotEmpty(hurt);
+            float[] health = hurt.Select(l => float.Parse(l.Replace("[game] hurt, health ", ""), CultureInfo.InvariantCulture)).ToArray();
+            for (int i = 1; i < health.Length; i++)
+                Assert.True(health[i] < health[i - 1], hurt[i]);
             Assert.Contains("[MimesisVR] Dark full-screen UI 'Dark' (parent 'UIPrefab_Death(Clone)') - opacity capped to 0.25 in VR.", log);
             Assert.DoesNotContain("[game] avatar at", log[died..]);
             Assert.DoesNotContain("[game] jump", log[died..]);
@@ -145,6 +210,11 @@
             Assert.Equal(new[] { "[game] slot 2: Flashlight", "[game] slot 3: Scrap", "[game] slot 2: Flashlight" },
                 Lines(log, "[game] slot"));
             Assert.EndsWith("yaw 90.00", Lines(log, "[game] avatar at").Last());
+            // Snaps only turn one way here and stop at the second: the yaw never falls back or passes 90.
+            float[] yaw = Lines(log, "[game] avatar at").Select(l => Avatar(l)[3]).ToArray();
+            for (int i = 1; i < yaw.Length; i++)
+                Assert.True(yaw[i] >= yaw[i - 1] - 0.01f, $"yaw {yaw[i]} after {yaw[i - 1]}");
+            Assert.All(yaw, y => Assert.True(y < 90.01f, $"yaw {y}"));
         }
 
         [Fact]
@@ -160,7 +230,9 @@
             // A second start finds a force-d3d11 line (any value, case or indent), leaves the file
             // as it is and asks for the launch option instead.
             File.WriteAllText(boot, "a=1\n  Force-D3D11=0");
-            Assert.Contains("-force-d3d11", Launch.Run("", 5, game, vulkan));
+            string again = Launch.Run("", 5, game, vulkan);
+            Assert.Contains("-force-d3d11", again);
+            Assert.DoesNotContain("[xr] session", again);
             Assert.Equal("a=1\n  Force-D3D11=0", File.ReadAllText(boot));
         }
     }
